As soon as a mini-game is shown, or re-synced while it is up, the skip button is offered, provided the owner's skip conditions pass. There is no way to make a player try a puzzle for a while before skipping is allowed. Each mini-game should be able to set a waiting time, in seconds, before the skip button appears. Winning, hiding or disabling the mini-game during that wait must stop the button from appearing. Mini-games that set nothing must keep today's behaviour exactly, with the button offered straight away.

Today the skip button is offered in two places. `ShowMiniGame` calls `skipButton.ShowSkipButton()` when the game is not yet won and the owner either has no `SkipRequiredAction` or its `SkipAction.CheckConditions(ref pre)` passes. `UpdateMiniGame` runs the same check and rotates the button to 1 through its `Rotator`. Neither place has any notion of time. The moment a mini-game is on screen and its conditions hold, skipping is available. A designer who wants the player to at least try the puzzle has no switch for that.

What I want is a per-mini-game number of seconds, editable in the inspector like `bWon` and `GameOwner`, that holds the button back after the mini-game is shown. I will make it a public float `SkipDelay` defaulting to 0. At 0 the button must be offered exactly as now, so existing scenes and every subclass (`ChaseMiniGame`, `L04_Lock_Puzzle`, `L15_Sun_Moon_Rotator` and the rest) behave as before without anyone touching them. The wait starts again each time the mini-game is shown. A player who leaves and comes back waits again. That is the simplest rule to explain, and it needs only one remembered timestamp, `m_ShownTime`, set from `Time.time` at the top of `ShowMiniGame`.

To wait I could add a `MonoBehaviour.Update` to the base class and poll. I do not want that. Subclasses of `MiniGame` very probably declare their own `Update`, and Unity message methods on a base and derived class do not chain, so a polling method here could silently stop running in some games, or silently shadow theirs. Instead I will use `Invoke` with a named callback and `CancelInvoke`. Both come with `MonoBehaviour`, and the file already inherits from it. The callback, `OfferDelayedSkip`, fires once when the wait ends and offers the button through `ShowSkipButton`, the same call `ShowMiniGame` uses.

The skip condition itself is now needed in three places: the show path, the update path and the delayed callback. Copying the `Precondition`/`SkipRequiredAction` lookup a third time would invite the copies to drift. So I pull it into one private helper, `SkipConditionsPass`, which gets the `SkipRequiredAction` from `GameOwner` and returns true when it is missing or its conditions pass. This is the same expression both methods use today. Next to it sits `SkipDelayRemaining`, which returns `Mathf.Max(0f, SkipDelay - (Time.time - m_ShownTime))`. With the default of 0 it is always 0, so the "offer now" branch is always taken.

In `ShowMiniGame` the flow becomes: record the show time, cancel any pending offer left from an earlier showing, and then, if not won and the conditions pass, either schedule the offer for the remaining time or show the button at once. The existing `skipButton != null` test before `ShowSkipButton` stays on the immediate branch. The unconditional `skipButton.SetGame(m_go)` after the block and the rest of the method stay as they are.

`UpdateMiniGame` keeps its outer test on `bWon` and `skipButton`. When the conditions pass, it rotates to 1 only if no wait remains. Inside the wait it cancels and re-schedules the offer for the time left. The cancel matters: `ChapterData.SetCurrentMiniGame` calls `UpdateMiniGame` on the current game, and `ShowMiniGame` calls `SetCurrentMiniGame(this)` right after scheduling. Without the cancel two offers would be queued. With it there is only ever one pending offer, and it ends at the original deadline, because it is scheduled for the remaining time and not the full delay.

A concrete case with `SkipDelay` of 30 shows the difference. The mini-game is shown at `Time.time` 12.0. Today the button comes up at 12.0. With the change, `SkipDelayRemaining` returns 30, so the offer is scheduled for 42.0. If an item interaction triggers `UpdateMiniGame` at 20.0, today it rotates the button to 1 at once. Now the remaining time is 30 − 8 = 22, so the offer is re-scheduled and still lands at 42.0. With `SkipDelay` left at 0 and the same show at 12.0, the remaining time is max(0, 0 − 0) = 0 and `ShowSkipButton` is called at 12.0, exactly as now.

Several things can happen during the wait, and the callback must not show a button for a game the player has left or finished. `HideMiniGame` cancels the pending offer. I place that cancel before its "current mini-game" test: even a hide that does not clear `ChapterData` should not leave an offer pending for this game. `OnDisable` cancels too, before its existing camera and `Level` handling. `MiniGame_Win` cancels right after setting `bWon`. As a last guard, `OfferDelayedSkip` itself returns early if the game is won, if `skipButton` is null, or if `ChapterData.instance.m_CurrentMiniGame` is no longer this game. It also re-checks `SkipConditionsPass`, because the owner's conditions may have changed while waiting.

One edge case is `UpdateMiniGame` running before the mini-game was ever shown. `m_ShownTime` is then 0, so the remaining time is `SkipDelay - Time.time`. Late in a session that is 0 or less and the button rotates as today. Early in a session it may schedule an offer. That offer does nothing unless this game has become the current one, so the worst result is the same as a normal show. For the default delay of 0 nothing changes at all.

The edges of the arithmetic are exact. The immediate branch is taken when the remaining time is not greater than 0, so a delay that has just run out offers the button at once and is not scheduled for 0 seconds. A negative `SkipDelay` typed into the inspector clamps to 0 through `Mathf.Max` and behaves like no delay. That is the forgiving choice.

Nothing about saving changes. The won flag is still stored as `objGUID + "won"` with the value 1, `MiniGame_Initialize` still restores it, and the new fields are not persisted. Existing saves and the test helpers that read the chapter int keep working. `WinGame_HasWon`, `bWon`, `objGUID`, `ShowMiniGame`, `HideMiniGame`, `UpdateMiniGame` and `MiniGame_Win` keep their names and signatures. Callers in `ShowHide`, `ChapterData`, `TypeWriter` and the puzzle subclasses compile unchanged.

I also extend the comment in `ShowMiniGame` that says when the button appears, so it mentions the wait. I reword the comment in `UpdateMiniGame`, since it now only matches the show path's condition and not its timing. The field gets a summary like the one on `objGUID`, stating that 0 means the old behaviour and that the wait restarts on every show.

A test should pin down four things. With `SkipDelay` at 0, showing the game offers the skip button immediately, as the existing tests expect. With a positive delay, the button is not offered on show or on an `UpdateMiniGame` inside the wait, and is offered once the time has passed. Winning or hiding during the wait means the button never appears. Showing the game twice restarts the wait and does not queue a second offer. The win-persistence checks on `objGUID + "won"` should keep passing untouched.

@@ -18,6 +18,13 @@
     public ShowHide GameOwner;
     private SkipButton skipButton;
     public bool bWon = false;
+    /// <summary>
+    /// Seconds the mini-game has to stay on screen before the skip button is offered. 0 offers it
+    /// as soon as the mini-game is shown, as before. The wait starts again each time the mini-game
+    /// is shown.
+    /// </summary>
+    public float SkipDelay = 0f;
+    private float m_ShownTime = 0f;
 
     public void MiniGame_Initialize(GameObject go)
     {
@@ -49,6 +56,34 @@
         Camera.main.GetComponent<CameraControls>().DisableMagnifyingGlass();
     }
 
+    // The skip button may be offered only when the owner has no SkipRequiredAction or its
+    // conditions pass.
+    private bool SkipConditionsPass()
+    {
+        Precondition pre = null;
+        SkipRequiredAction sra = GameOwner.GetComponent<SkipRequiredAction>();
+        return sra == null || sra.SkipAction.CheckConditions(ref pre);
+    }
+
+    // Seconds left before the skip button may be offered since the last ShowMiniGame.
+    private float SkipDelayRemaining()
+    {
+        return Mathf.Max(0f, SkipDelay - (Time.time - m_ShownTime));
+    }
+
+    private void OfferDelayedSkip()
+    {
+        // The wait may end after a win, a hide or a change of conditions; offer the button only
+        // while this is still the current mini-game and skipping is still allowed.
+        if (bWon || skipButton == null || ChapterData.instance.m_CurrentMiniGame != this)
+            return;
+        if (SkipConditionsPass())
+        {
+            Debug.Log("OfferDelayedSkip: Show");
+            skipButton.ShowSkipButton();
+        }
+    }
+
     public bool WinGame_HasWon
     {
         get
@@ -59,21 +94,26 @@
     public void ShowMiniGame()
     {
         Debug.Log ("Show Mini Game " + GameOwner.name);
-		Precondition pre = null;
-		SkipRequiredAction sra = GameOwner.GetComponent<SkipRequiredAction>();
+        m_ShownTime = Time.time;
+        CancelInvoke("OfferDelayedSkip");
 
         if (bWon == false)
         {
             // The skip button appears only before a win, and only when the owner has no
-            // SkipRequiredAction or its conditions pass.
-            if(sra == null || sra.SkipAction.CheckConditions(ref pre))
-			{
-				if(skipButton != null)
-				{
-            		skipButton.ShowSkipButton();
-				}
-			}
-
+            // SkipRequiredAction or its conditions pass. With a SkipDelay it is offered once the
+            // mini-game has been shown that long.
+            if (SkipConditionsPass())
+            {
+                float remaining = SkipDelayRemaining();
+                if (remaining > 0f)
+                {
+                    Invoke("OfferDelayedSkip", remaining);
+                }
+                else if (skipButton != null)
+                {
+                    skipButton.ShowSkipButton();
+                }
+            }
         }
         skipButton.SetGame(m_go);
 
@@ -83,6 +123,8 @@
 
     public void HideMiniGame()
     {
+        // A skip button still waiting for SkipDelay is never offered once the mini-game is hidden.
+        CancelInvoke("OfferDelayedSkip");
         // Only the mini-game registered as current may clear itself and reset the skip button.
         if (ChapterData.instance.m_CurrentMiniGame == this)
         {
@@ -97,6 +139,7 @@
 
     private void OnDisable()
     {
+        CancelInvoke("OfferDelayedSkip");
         if (Camera.main != null)
             Camera.main.GetComponent<CameraControls>().EnableMagnifyingGlass();
         // Hides only when the owner also has a Level component.
@@ -110,6 +153,7 @@
     public void MiniGame_Win()
     {
         bWon = true;
+        CancelInvoke("OfferDelayedSkip");
 		//Save this for the future
         GameSave.SetChapterInt(objGUID + "won", 1);
         NoHint.instance.NoHintsAllowed(0);
@@ -125,15 +169,23 @@
         // that want a skip
         if (bWon == false && skipButton != null)
         {
-			Precondition pre = null;
-			SkipRequiredAction sra = GameOwner.GetComponent<SkipRequiredAction>();
-
-			// Same condition as ShowMiniGame; rotating to 1 brings the skip button up.
-			if(sra == null || sra.SkipAction.CheckConditions(ref pre))
-			{
-            Debug.Log("UpdateMiniGame: Show");
-            skipButton.gameObject.GetComponent<Rotator>().RotateTo(1);
-			}	
+            // Same condition as ShowMiniGame; rotating to 1 brings the skip button up once any
+            // SkipDelay has passed.
+            if (SkipConditionsPass())
+            {
+                float remaining = SkipDelayRemaining();
+                if (remaining > 0f)
+                {
+                    // Still inside the wait; offer the button when it ends, with only one offer pending.
+                    CancelInvoke("OfferDelayedSkip");
+                    Invoke("OfferDelayedSkip", remaining);
+                }
+                else
+                {
+                    Debug.Log("UpdateMiniGame: Show");
+                    skipButton.gameObject.GetComponent<Rotator>().RotateTo(1);
+                }
+            }
         }
     }
 
